A range set wrapper that owns its native set frees it only when Dispose is called. If code drops such a wrapper without disposing it, the native set is never destroyed and leaks, even though the class already has a finalization path. Owned sets should be freed when the wrapper is collected, while natively owned sets (such as those handed out by a window) must stay untouched.

The disposal code in this class is built for two paths. Dispose(bool) sends true to ReleaseOnDispose and false to ReleaseOnFinalize, and both end in Do_dispose. Do_dispose clears _kref first and then calls Module1.KduRangeSetDestroy(tmp_ref, 1), but only when the wrapper is not natively owned and held a pointer. The public Dispose() also calls GC.SuppressFinalize(this). The class, however, has no finalizer. Nothing ever calls Dispose(false), so ReleaseOnFinalize is unreachable and SuppressFinalize has nothing to suppress. An owned wrapper that is never disposed is collected with its native set still allocated.

Adding a finalizer that calls Dispose(false) completes the path the class already lays out. I am not adding a new release routine or moving any logic out of Do_dispose. Do_dispose already makes the ownership decision, so a wrapper built through the protected constructor keeps its set. That constructor sets _natively_owned to true, and it is how the kdu_window accessors such as access_components and access_contexts wrap the pointers they return. Finalizing those wrappers only nulls _kref, which is what the owner expects. Owned wrappers probably get _natively_owned cleared by creation code elsewhere in the assembly, since the field is protected internal. That still has to be checked, but the finalizer does not depend on where it happens. I am also not duplicating the destroy call inside the finalizer, because keeping a single place that decides whether to free keeps the two paths consistent.

Consider an owned wrapper whose _kref points at a native set and which goes out of scope without Dispose. Today the collector reclaims the managed object and KduRangeSetDestroy is never called. With the finalizer, the collector runs Dispose(false), then ReleaseOnFinalize, then Do_dispose(false), which calls KduRangeSetDestroy(ptr, 1). Now take a wrapper from access_components that is dropped the same way. Today nothing happens. After the change, Do_dispose sees _natively_owned true, sets _kref to null and frees nothing, so the window's set survives.

For double release, Dispose() still calls GC.SuppressFinalize, so a disposed wrapper is not finalized. Even if it were, _kref is already null and Do_dispose frees nothing. A wrapper whose pointer was null from the start also passes through harmlessly. The destroy call will now sometimes run on the finalizer thread instead of the caller's thread. For a plain range set that is probably safe, but it is worth keeping in mind. The class header comment describes disposal, so it should also say that finalization frees owned sets and leaves natively owned ones alone.

A test should create an owned range set, drop it, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and confirm that the native destroy ran once. A second case should drop a wrapper from a window accessor and confirm the window's set is still readable afterwards. A third should dispose explicitly and then collect, to confirm the set is not destroyed twice.

@@ -3,7 +3,8 @@
  * init and the two add overloads change the set, while is_empty, contains, equals, get_num_ranges,
  * access_range and test query it. The contains and equals forms without a flag pass
  * empty_set_defaults_to_zero as false. Unlike the other wrappers, disposal frees an owned set
- * through Module1.KduRangeSetDestroy, not Module1.delete.
+ * through Module1.KduRangeSetDestroy, not Module1.delete. An owned set that is never disposed is
+ * freed the same way when the wrapper is finalized; a natively owned set is never freed.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,13 @@
           this.ReleaseOnFinalize();
         }
       }
+      /// <summary>
+      /// Frees an owned set that was never disposed; natively owned sets are left alone, and a
+      /// disposed wrapper is not finalized.
+      /// </summary>
+      ~Ckdu_range_set() {
+        this.Dispose(false);
+      }
       public void Dispose() {
         this.Dispose(true);
         GC.SuppressFinalize(this);
